Reading an item from Pub_cpt_item is written out three times. GetPub_cpt_itemColl and both Getpub_cpt_item overloads each build the same array of ID, itemName and Description by hand. The two overloads also repeat the whole sequence of running the query, checking for no rows and disposing the DataSet, and each creates a Collection it never uses. A change to the layout of that array has to be made in three places and is easy to miss in one. Please keep this logic in one place. Callers must notice nothing: same signatures, same SQL, same array contents, and null where null is returned today.

The three methods that read items all end in the same result: a string array with ID at index 0, itemName at index 1 and Description at index 2. GetPub_cpt_itemColl fills that array for row i inside its loop, and each Getpub_cpt_item overload fills it for row 0. The column names and the index positions are therefore spelled out three times. Callers depend on those positions, because a plain string array carries no names, so a mismatch between the copies would compile and simply return the wrong text.

The two Getpub_cpt_item overloads overlap even more. They differ in the where clause, ID or ItemName, and in the single value they add to SqlParameters. Everything from QueryInterfacePara onwards is the same: if there are no rows, dispose the DataSet and return null; otherwise copy the three columns, dispose and return the array; if the query fails, return null. Both also create a Collection named coll that nothing in them reads, probably left over from copying the collection method.

I see two separate pieces of shared logic, so I want two private helpers. ReadPub_cpt_itemRow takes a DataRow and returns the three-element array. QueryFirstPub_cpt_item takes the SQL text, runs it and returns the array for the first row or null. The collection method needs only the first helper, because it walks over all rows. The overloads need both, but they reach the row helper through the query helper.

The alternative that suggests itself is one method that takes the column name and the value, so that the overloads become one-liners. I decide against it. It would have to assemble the where clause from a string, while today each statement stands complete in the method that uses it. It would also have to pass an int or a string through one common parameter type to SqlParameters.Add, and I would first have to check how that method treats its argument. If each overload keeps its own SQL and its own Add call, the binding stays exactly as it is.

That choice leaves a condition on QueryFirstPub_cpt_item: the shared parameter list must already hold the values for the statement when the helper is called. The helper must not clear the list itself, because that would drop the value the overload has just added. I state this in a comment on the helper, since the dependency runs through g_db and does not appear in the signature. Both overloads call the helper directly after filling the list, so nothing comes between the two steps.

In the collection method, one detail deserves care. The Collection stores a reference to each array, so every row needs an array of its own; a reused one would make all entries show the last row. The present code handles this by assigning a new string[3] on each pass, on top of an array created before the loop that is never used. ReadPub_cpt_itemRow creates its array on every call, so the requirement is still met, and properties can become a local variable inside the loop. I keep the warning and reword it to say where the fresh array now comes from.

The key passed to coll.Add can then be properties[1]. Today the key is the itemName column converted with ToString, and properties[1] is filled from the same expression, so the two strings are equal. As an example, take two rows, ID 12 with itemName "Wall6" and ID 13 with itemName "Door1". The present lines add {"12", "Wall6", ...} under the key "Wall6" and {"13", "Door1", ...} under "Door1". The new lines add two distinct arrays with the same contents under the same keys.

For the overloads, suppose the item with ID 12 has itemName "Wall6" and a DBNull Description. Getpub_cpt_item(12) and Getpub_cpt_item("Wall6") both return {"12", "Wall6", ""} today, because ToString on DBNull gives an empty string. The row helper uses ToString on each column as well, so the result is the same array. An ID with no row still gives null after the DataSet is disposed, and a query that returns false still gives null. The array is built before Dispose is called, so the order of those steps does not change either.

Both helpers are private and carry the same NoInlining attribute as the methods around them. The public signatures and the SQL strings stay as they are. The only thing that disappears from the overloads without a replacement is the unused Collection, and creating an empty one has no effect that a caller could observe.

A test should pin down the array positions, since that is now the knowledge held in a single place: ID, itemName and Description at 0, 1 and 2, with an empty string for a DBNull Description. It should also check that both overloads return equal contents for the same item, and that an unknown ID and an unknown name give null. For the collection method, two children with different names should come back as two different arrays, which would catch anyone who later makes the row helper reuse its array.

@@ -113,10 +113,9 @@
             // id sql
             string sql = "Select * From Pub_cpt_item where ParentItemID =?";
             // id name description
-            Collection coll = new Collection();
             // Each collection entry is a three-element array {ID, itemName, Description} keyed by
             // itemName.
-            string[] properties = new string[3];
+            Collection coll = new Collection();
             DataSet ds = default;
             SqlPublicModule.g_db.SqlParameters.Clear();
             {
@@ -150,14 +149,11 @@
                         }
                         else
                         {
-                            // A fresh array per row is needed because the Collection stores the
-                            // array reference. Reusing one array would make every entry show the
-                            // last row.
-                            properties = new string[3];
-                            properties[0] = ds.Tables[0].Rows[i]["ID"].ToString();
-                            properties[1] = ds.Tables[0].Rows[i]["itemName"].ToString();
-                            properties[2] = ds.Tables[0].Rows[i]["Description"].ToString();
-                            coll.Add(properties, ds.Tables[0].Rows[i]["itemName"].ToString());
+                            // ReadPub_cpt_itemRow returns a fresh array per row. This is needed
+                            // because the Collection stores the array reference, and reusing one
+                            // array would make every entry show the last row.
+                            string[] properties = ReadPub_cpt_itemRow(ds.Tables[0].Rows[i]);
+                            coll.Add(properties, properties[1]);
                         }
                     }
 
@@ -192,13 +188,21 @@
             // Looks up one item by its ID and returns {ID, itemName, Description} from the first
             // row, or null when the query fails or finds nothing.
             string sql = "Select * From Pub_cpt_item where ID =?";
-            Collection coll = new Collection();
-            string[] properties = new string[3];
+            SqlPublicModule.g_db.SqlParameters.Clear();
+            {
+                SqlPublicModule.g_db.SqlParameters.Add(id, default, default, default);
+            }
+
+            return QueryFirstPub_cpt_item(sql);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static  string[] QueryFirstPub_cpt_item(string sql)
+        {
+            // Runs an item query and returns its first row as {ID, itemName, Description}, or null
+            // when the query fails or finds nothing. The caller must already have filled the
+            // shared parameter list for sql, so the list is not cleared here.
             DataSet ds = default;
-            SqlPublicModule.g_db.SqlParameters.Clear();
-            {
-                SqlPublicModule.g_db.SqlParameters.Add(id, default, default, default);
-            }
 
             if (SqlPublicModule.g_db.QueryInterfacePara(sql, ref ds, ""))
             {
@@ -210,11 +214,7 @@
                 }
                 else
                 {
-                    // Each column goes through ToString, so a DBNull description becomes an empty
-                    // string rather than null.
-                    properties[0] = ds.Tables[0].Rows[0]["ID"].ToString();
-                    properties[1] = ds.Tables[0].Rows[0]["itemName"].ToString();
-                    properties[2] = ds.Tables[0].Rows[0]["Description"].ToString();
+                    string[] properties = ReadPub_cpt_itemRow(ds.Tables[0].Rows[0]);
                     ds.Dispose();
                     ds = null;
                     return properties;
@@ -229,33 +229,24 @@
             // Works like the ID overload but matches on ItemName. If several items share the name,
             // only the first row returned is used.
             string sql = "Select * From Pub_cpt_item where ItemName =?";
-            Collection coll = new Collection();
+            SqlPublicModule.g_db.SqlParameters.Clear();
+            {
+                SqlPublicModule.g_db.SqlParameters.Add(name, default, default, default);
+            }
+
+            return QueryFirstPub_cpt_item(sql);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static  string[] ReadPub_cpt_itemRow(DataRow row)
+        {
+            // Each column goes through ToString, so a DBNull description becomes an empty string
+            // rather than null.
             string[] properties = new string[3];
-            DataSet ds = default;
-            SqlPublicModule.g_db.SqlParameters.Clear();
-            {
-                SqlPublicModule.g_db.SqlParameters.Add(name, default, default, default);
-            }
-
-            if (SqlPublicModule.g_db.QueryInterfacePara(sql, ref ds, ""))
-            {
-                if (ds.Tables[0].Rows.Count == 0)
-                {
-                    ds.Dispose();
-                    ds = null;
-                    return null;
-                }
-                else
-                {
-                    properties[0] = ds.Tables[0].Rows[0]["ID"].ToString();
-                    properties[1] = ds.Tables[0].Rows[0]["itemName"].ToString();
-                    properties[2] = ds.Tables[0].Rows[0]["Description"].ToString();
-                    ds.Dispose();
-                    ds = null;
-                    return properties;
-                }
-            }
-            return null;
+            properties[0] = row["ID"].ToString();
+            properties[1] = row["itemName"].ToString();
+            properties[2] = row["Description"].ToString();
+            return properties;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static  void InsertPub_cpt_item_property(int pid, string name, string value)
